Mutation tooltips give the text a stat's current value and its value at the next level, but no way to tell whether the two differ. At level 0, or when a list repeats a number, a text can only print something like "10 → 10", which reads as an upgrade that does nothing. For every stat, please provide a true/false tooltip parameter named after it, so that damage gets changesDamage. It should be true only when there is a next value and that value differs from the current one. Existing parameters must keep their names and values.

OnNewLevel fills model.parameters one scalar at a time. It writes the current value under the scalar's own name and, if the scalar is paired with a list and this is not the last level, writes the list entry at the current level under the name held in nextStrings. Nothing relates the two values. A text that wants to show an arrow only for stats that really move has the "last" argument's effect to go by at best, and that covers the whole mutation, not a single stat.

The gap shows up in two ordinary situations. At level 0 a paired scalar displays list entry 0, and the next value is also read at index _model.level, which is 0 as well, so both are always the same entry. Above level 0, a list may hold the same number twice in a row because a designer lets one stat rest while another grows. In both cases the parameters are correct but the sentence built from them is misleading.

I want one boolean per scalar, with its name built beside the next name in the static constructor, so damage yields nextDamage and changesDamage. Blanking the next value when it equals the current one would be shorter, but it would alter what existing texts receive under a name they already use. A numeric difference is tempting too, but it assumes every paired property is a number, and subtracting floats invites ugly digits in a tooltip. A flag assumes neither and leaves every present parameter alone.

Take damages of 10, 20, 20. At level 1 the scalar is presumably 10 and the next value is entry 1, which is 20; today the text gets damage 10 and nextDamage 20, and with the change it also gets changesDamage true. At level 2 the scalar is 20 and entry 2 is 20, so the two existing parameters match and the flag is false. At level 0 both values are entry 0, that is 10, and the flag is false again.

The last level needs care. The loop continues before writing a next value there, so a nextDamage stored for an earlier level is simply left in the parameters. If the flag were skipped in the same way, a true from the level before would survive and announce an upgrade that no longer exists. I therefore write false before that continue. The same branch serves scalars with no paired list, which means a text can ask for the flag of any stat without knowing whether it has a list.

Comparing the values is slightly less trivial than it looks, since both arrive as boxed objects. Plain object equality handles two ints or two floats, but a boxed int 10 and a boxed float 10 are unequal, and the pairing goes by name, so mixed types are possible. When the types differ I fall back to comparing their string forms, which both read "10" here. That suits a tooltip and cannot fail on a value that is not numeric. I keep the fallback away from equal types, where an object with an uninformative ToString could hide a real difference.

To compare, the loop has to remember the current value, so I hold it in a local next to the existing write. Reading it back from the parameters would be worse, because the level 0 branch leaves the entry unset when costs is null. In that case the local stays null and any non-null next value counts as a change, which is reasonable as no current value was supplied. The list reads keep the same indices as before, so the argument arrays in TooltipUtils.indexerParams, which the skill mutation code also uses, are filled just as they are now. The constructor that other code calls, directly and through Activator, is not involved.

A test should pin down false at level 0, true for a rising entry, false for a repeated one, and false on reaching the last level after a true. It should also cover an unpaired scalar and an int scalar paired with a float list. The comments describing the cached keys and the last level need to mention the flag as well.

@@ -1,9 +1,10 @@
 /*
  * Builds mutation tooltips by reflection. Once per closed T, the static constructor collects T's
  * own scalar properties, pairs each with a list property of nearly the same name, and caches that
- * list's indexer and a "next" key. OnNewLevel writes each scalar's value and, before the last
- * level, the list entry at the current level as the next value. Level changes of non-simple
- * mutations rerun it and rebuild.
+ * list's indexer. Every scalar also gets a "next" key and a "changes" key. OnNewLevel writes each
+ * scalar's value and, before the last level, the list entry at the current level as the next
+ * value, plus a flag telling whether that next value differs from the current one. Level changes
+ * of non-simple mutations rerun it and rebuild.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,7 @@
     static Dictionary<string, PropertyInfo> pluralProperties;
     static Dictionary<string, MethodInfo> indexers;
     static Dictionary<string, string> nextStrings;
+    static Dictionary<string, string> changesStrings;
 
     static C_MutationTooltip()
     {
@@ -34,6 +36,7 @@
         pluralProperties = new Dictionary<string, PropertyInfo>();
         indexers = new Dictionary<string, MethodInfo>();
         nextStrings = new Dictionary<string, string>();
+        changesStrings = new Dictionary<string, string>();
 
         var modelType = typeof(T);
         var staticType = typeof(M_Mutation);
@@ -76,8 +79,11 @@
                     break;
                 }
             }
-            // Built for every scalar, paired or not, so "damage" becomes "nextDamage".
-            nextStrings[p] = "next" + char.ToUpperInvariant(p[0]) + p.Substring(1);
+            // Built for every scalar, paired or not, so "damage" becomes "nextDamage" and
+            // "changesDamage".
+            var capitalized = char.ToUpperInvariant(p[0]) + p.Substring(1);
+            nextStrings[p] = "next" + capitalized;
+            changesStrings[p] = "changes" + capitalized;
         }
 
         ListPool<KeyValuePair<string, PropertyInfo>>.Release(plurals);
@@ -128,10 +134,14 @@
         {
             var key = properties[i].Key;
             var hasIndexer = indexers.TryGetValue(key, out var indexer);
+            object current = null;
             // Unpaired scalars, and any level above 0, use the property's own value. At level 0 a
             // paired scalar instead shows list entry 0, and it is left unset when costs is null.
             if (!hasIndexer || _model.level > 0)
-                model.parameters[key] = properties[i].Value.GetValue(_model);
+            {
+                current = properties[i].Value.GetValue(_model);
+                model.parameters[key] = current;
+            }
             else if (_model.level == 0 && _model.costs != null)
             {
                 if (!TooltipUtils.indexerParams.TryGetValue(0, out var keys))
@@ -139,13 +149,18 @@
                     keys = new object[] { 0 };
                     TooltipUtils.indexerParams.Add(0, keys);
                 }
-                model.parameters[key] = indexer.Invoke(pluralProperties[key].GetValue(_model), keys);
+                current = indexer.Invoke(pluralProperties[key].GetValue(_model), keys);
+                model.parameters[key] = current;
             }
 
             // indexer stays null when the scalar has no paired list, so only paired scalars get a
-            // next value, and none is set on the last level.
+            // next value, and none is set on the last level. The flag is still written, so a true
+            // from an earlier level does not linger.
             if (last || indexer == null)
+            {
+                model.parameters[changesStrings[key]] = false;
                 continue;
+            }
 
             if (!TooltipUtils.indexerParams.TryGetValue(_model.level, out var indexerParam))
             {
@@ -153,7 +168,21 @@
                 TooltipUtils.indexerParams.Add(_model.level, indexerParam);
             }
             // With damages [10, 20, 30] at level 1, nextDamage is damages[1] = 20.
-            model.parameters[nextStrings[key]] = indexer.Invoke(pluralProperties[key].GetValue(_model), indexerParam);
+            var next = indexer.Invoke(pluralProperties[key].GetValue(_model), indexerParam);
+            model.parameters[nextStrings[key]] = next;
+            // False at level 0, where both values are list entry 0, and for repeated entries.
+            model.parameters[changesStrings[key]] = ValuesDiffer(current, next);
         }
     }
+
+    private static bool ValuesDiffer(object current, object next)
+    {
+        if (object.Equals(current, next))
+            return false;
+        if (current == null || next == null || current.GetType() == next.GetType())
+            return true;
+        // A scalar and its list may use different number types, and a boxed int 10 never equals a
+        // boxed float 10, so compare them as text.
+        return current.ToString() != next.ToString();
+    }
 }
